When the rapid bullet effect is on, a projectile that hits a money bag gets a left or right push, but it is switched off in the same call, so the push never shows and the projectile never reaches anything else. Designers should be able to choose, per projectile prefab, how many such bag hits a projectile survives, how hard the push is, and how long it may fly on before it disappears. A pooled projectile must start fresh each time it is used. Prefabs left alone must behave exactly as they do today.

The two money bag branches both start with a sideways push. For FuDai it happens when isRapidBulletEff is set, and for BigFuDai it also needs CurrentSkill to be ScatteringFire. In either case a coin toss adds Vector3.left * 80 or Vector3.right * 80 to the projectile's own velocity. That is clearly meant to send the projectile off to one side.

The trouble is the end of OnCollisionEnter. After all the tag branches, gameObject.SetActive(false) runs unconditionally, and its comment says that each projectile acts only once. The push and the switching off therefore happen in the same callback, and no physics step falls between them. The velocity is changed on an object that is off before it can move.

Take a small bag at 12 HP and a projectile whose velocity in the callback is (0, 0, 10), with the effect on and num coming out as 0. Today the velocity becomes (-80, 0, 10), the bag drops to 7, and the projectile is switched off. With num at 1 the velocity would be (80, 0, 10) and nobody could tell the difference.

What is needed is a way for the projectile to outlive such a hit, without changing the game for anyone who has not asked for it. I want a count on the prefab, bagBounces, with a default of 0. A default of 1 would make the effect visible at once, but it would also change how many bags one shot can damage, and that is a balance decision for whoever tunes the prefab.

With bagBounces at 1, the same example leaves the velocity at (-80, 0, 10) and the bag at 7, but the projectile stays active with no bounces left. If it then meets a second bag with the effect still on, it takes another 5 HP there, gets its push, finds nothing left to spend, and is switched off. With bagBounces at 0 the first hit already takes that last path, which is today's result.

I considered simply removing the final SetActive for bag hits. That would make the number of hits unlimited and would also keep projectiles alive when the rapid effect is off. Tying survival to the push is narrower: only a hit that actually sends the projectile sideways can spend a bounce. An unmatched tag, or a bag hit without the effect, still ends it.

The push code is the same in both branches, and the bounce bookkeeping would have to be repeated in both as well. I prefer one private method, PushSideways, that tosses the coin, applies the push and reports whether the projectile may go on. The two conditions stay in their branches because they differ, and the ScatteringFire requirement for big bags has to remain.

The result goes into a local, isBouncing, which starts as false at the top of the callback. A local fits better than a field here because it describes this one hit. The rest of the bag branch, with the HP loss and what follows from it, still has to run after the push, so returning early from the branch would be wrong. Only the last step needs to look at the answer.

A projectile that survives needs some other way to end. It might fly sideways into open space and never touch anything again. Something elsewhere probably retires stray shots, but I do not want to depend on that for a path this class creates. So every spent bounce starts a countdown of bounceLifetime, 2 seconds by default, after which the projectile is switched off. Another bounce restarts it, so the limit is measured from the latest one.

Pooling is the part that is easy to get wrong. The projectile is switched off rather than destroyed, so the same instance probably comes back later. The remaining count has to be refilled at that point, and a countdown from the previous flight must not cut the new one short, since switching an object off does not by itself clear a pending Invoke. OnEnable does both: it sets bouncesLeft to bagBounces and cancels EndBounce.

I thought about cancelling in OnDisable instead. Unity can deliver several contact callbacks from one physics step, so a projectile may be switched off by one contact and still receive a bag contact afterwards. That second callback could schedule a countdown on an object that is already off. Cancelling on enable covers that order too, and a countdown that fires while the object is off only switches off something that is off already.

The push strength becomes a setting as well, sidePushSpeed, defaulting to 80. Until now its value made no practical difference, but once the projectile flies on, it decides where the shot goes, and 80 may be too fast for a prefab with a short range. Prefabs saved before these fields existed take the initial values from the script, so they need no resaving. The header comment and the one on the final SetActive both have to admit the new exception.

Some values deserve a thought. A negative bagBounces behaves like 0, because the check is for bouncesLeft at or below zero. A bounceLifetime of 0 ends the projectile almost at once after its bounce, which is harmless. A surviving projectile can also strike the same bag again if it separates and touches it anew; each contact costs the bag another 5 HP and the projectile another bounce, so the count still bounds it.

A play mode test should pin down the default first: with bagBounces at 0 and the effect on, one bag hit leaves the projectile inactive and the bag 5 HP lower. With bagBounces at 1, the first hit leaves it active with its sideways speed changed by 80, and the second switches it off. Further cases are a bag hit without the effect, a big bag under another skill, the countdown expiring, and an instance that is switched off and on again during a countdown, which must keep its full count and not vanish early.

@@ -4,7 +4,8 @@
  * style set by the selected character's skill_se. Money bags lose 5 HP per hit and, when emptied,
  * grant energy, coins, a saved break count, sound, an effect and vibration. Special glass shatters
  * into physics pieces and blasts nearby Water-layer bodies. The tags are distinct, so at most one
- * branch runs per hit.
+ * branch runs per hit. The only hit that may leave the projectile on is a money bag hit with the
+ * rapid bullet effect, which pushes the projectile sideways and spends one of its bagBounces.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,12 +13,39 @@
 
 public class PsyesisOBJ : MonoBehaviour
 {
+    // These are set per projectile prefab. With bagBounces at 0 the projectile is switched off by
+    // its first hit, whatever it strikes.
+    [Header("Money bag bounce")]
+    [Tooltip("How many sideways pushes off a money bag the projectile survives. 0 means none.")]
+    [SerializeField] private int bagBounces = 0;
+
+    [Tooltip("Speed added to the left or right by a push off a money bag.")]
+    [SerializeField] private float sidePushSpeed = 80f;
+
+    [Tooltip("Seconds the projectile may fly on after its latest bounce before it is switched off.")]
+    [SerializeField] private float bounceLifetime = 2f;
+
+    // Bounces the projectile can still spend in its current flight.
+    private int bouncesLeft;
+
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
+    /// <summary>
+    /// Unity calls this each time the projectile is switched on, so a reused projectile starts with
+    /// all its bounces.
+    /// </summary>
+    private void OnEnable()
+    {
+        bouncesLeft = bagBounces;
+        // Switching the object off does not stop a pending Invoke, so a countdown left from the
+        // previous flight is dropped here before it can end this one.
+        CancelInvoke(nameof(EndBounce));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -32,6 +60,9 @@
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
+        // Set only by a money bag hit that pushes the projectile and still has a bounce to spend.
+        bool isBouncing = false;
+
         if (collision.transform.tag == "Enemy" || collision.transform.tag == "CubeBarrier" || collision.transform.tag == "DropBarrier")
         {
             // Targets without SpecialPrefabLib are only logged by their parent's name and are
@@ -84,17 +115,9 @@
             //判断是否生效快速子弹，判断朝哪边飞
             if (GameManager._instance.playerskill.isRapidBulletEff)
             {
-                // The int upper bound is exclusive, so num is 0 or 1, giving an even chance of a
-                // left or right push of 80.
-                int num = UnityEngine.Random.Range(0, 2);
-                if (num == 0)
-                {
-                    transform.GetComponent<Rigidbody>().velocity += Vector3.left * 80;
-                }
-                else
-                {
-                    transform.GetComponent<Rigidbody>().velocity += Vector3.right * 80;
-                }
+                // The rest of this branch still runs after a bounce, so the bag takes its damage
+                // either way.
+                isBouncing = PushSideways();
             }
             // Every hit removes 5 HP, so a 12 HP bag breaks on the third hit (12 → 7 → 2 → −3).
             collision.transform.GetComponent<MoneyLib>().MoneyHp -= 5;
@@ -147,15 +170,7 @@
             //判断是否生效快速子弹，判断朝哪边飞
             if (GameManager._instance.playerskill.CurrentSkill== SkillType.ScatteringFire && GameManager._instance.playerskill.isRapidBulletEff)
             {
-                int num = UnityEngine.Random.Range(0, 2);
-                if (num == 0)
-                {
-                    transform.GetComponent<Rigidbody>().velocity += Vector3.left * 80;
-                }
-                else
-                {
-                    transform.GetComponent<Rigidbody>().velocity += Vector3.right * 80;
-                }
+                isBouncing = PushSideways();
             }
             collision.transform.GetComponent<MoneyLib>().MoneyHp -= 5;
             if (collision.transform.GetComponent<MoneyLib>().MoneyHp <= 0)
@@ -228,7 +243,51 @@
         }
 
 
-        // This runs after any hit, matched tag or not, so each projectile acts only once.
+        // Any hit that did not spend a bounce, matched tag or not, switches the projectile off.
+        if (!isBouncing)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the projectile left or right and tries to spend one bounce. Returns true when the
+    /// projectile may fly on, and false when it has no bounce left.
+    /// </summary>
+    private bool PushSideways()
+    {
+        // The int upper bound is exclusive, so num is 0 or 1, giving an even chance of a left or
+        // right push.
+        int num = UnityEngine.Random.Range(0, 2);
+        if (num == 0)
+        {
+            transform.GetComponent<Rigidbody>().velocity += Vector3.left * sidePushSpeed;
+        }
+        else
+        {
+            transform.GetComponent<Rigidbody>().velocity += Vector3.right * sidePushSpeed;
+        }
+
+        if (bouncesLeft <= 0)
+        {
+            return false;
+        }
+
+        bouncesLeft--;
+
+        // The projectile may never touch anything again, so each bounce restarts a countdown that
+        // switches it off.
+        CancelInvoke(nameof(EndBounce));
+        Invoke(nameof(EndBounce), bounceLifetime);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches off a projectile that has flown on for bounceLifetime seconds since its latest
+    /// bounce.
+    /// </summary>
+    private void EndBounce()
+    {
         gameObject.SetActive(false);
     }
 
